The hot-plug timer handler that detects Smart G-Scope cameras is hard to maintain because the same steps are copied several times. Opening the primary camera appears twice, once for the one-device case and once for the two-device case. The EVA PID probing loop appears three times. The block that clears the device count and version settings appears three times. The scope USB IDs sit in a long chain of string checks. Any fix made in one copy can silently miss the others. The aim is a single shared path for each step, with exactly the same behaviour at runtime.

`tim_RealTimer_Back_Tick` runs every 500 ms. On each tick it lists the DirectShow video inputs and decides whether zero, one or two scopes are attached. For whichever case is new, it tears down and rebuilds the preview. The logic is correct, but it is written out in full for every case.

The same steps recur in several forms. The one-device branch and the two-device branch each contain a `FinalVideoSource_1 == null` block, and the two are nearly identical. Each creates a `VideoCaptureDevice` from the moniker at `iConDeivie_1`. Each picks `VideoCapabilities[0]` when `iTempIndex` is below 0 or above 3, and `VideoCapabilities[iTempIndex]` otherwise. Each starts `pic_Main_Preview_1` and probes PIDs 88 to 96 through `createInstanceEVA` and `isConnectedEVA`. Each then fills `lbl_Device_Name_1` and `G_SCOPE_DEVICE_NAME_1`, clears `bTemperature`, writes `SameConnected` as 0, lights LED 1, and arms `tim_Temperature` and `tim_Type` at 2000 ms.

The second device repeats the creation and resolution code, plus a third copy of the probe loop that also skips the primary's PID. Separately, all three branches write the same five `Setting` keys: `DeviceCount` set to "0", and `1-Version`, `1-Date`, `2-Version` and `2-Date` set to "". The device filter is a chain of seven `Contains` checks on the moniker, one per PID from `pid_9059` to `pid_905f`.

The risk is drift. If the resolution rule, the probe range or the post-open timers ever change, someone has to find every copy. Missing one gives a device that behaves differently depending on whether a second scope happens to be plugged in. I want each step to live in one place, and I want nothing observable to change.

I split the work into small private helpers in a new region beside the timer. `fOpenVideoSource(int)` builds the device for a given index and applies the `iTempIndex` resolution rule. `fProbeEvaPID(bool, int)` runs the PID loop for either slot, with an optional PID to skip. `fStartPrimaryDevice()` does everything the two primary blocks have in common. `fResetDeviceSettings()` does the five writes. A static array of the seven moniker fragments, together with `fIsScopeMoniker`, replaces the `Contains` chain.

I considered a larger rewrite that would turn the tick into a single routine driven by the device count. I decided against it. The zero, one and two branches differ in ways that matter: `pic_Main_Preview_4` handling, `iVerDate` values, the `SelectImage_1` write, and the `DeviceCount` values. Folding all of that into flags would be harder to read than the current branches.

Extracting only the shared steps keeps each branch's own choices visible. It also leaves the `bVideoDevice_*` state machine exactly as it is. I also considered deriving the moniker text from the PID numbers, since 89 to 95 line up with 0x59 to 0x5f. An explicit list is easier to check against the device IDs, so I keep the list.

The PID loop needs the most care, because its side effects are part of its contract. The current loop assigns `CommonClass.EvaPID_1` (or `EvaPID_2`) to 88+i before each call. If nothing answers, it exits with the field at 96, the last value assigned. The two-device path then reads `EvaPID_2 >= 96` as meaning both cameras report the same PID.

The helper therefore assigns the slot's field at the top of every iteration, before the skip check, exactly as today. It passes that same value to `createInstanceEVA` and `isConnectedEVA`, and it breaks on the same conditions. For the primary slot I pass -1 as the PID to skip, which can never equal any value from 88 to 96, so the loop behaves like today's loop without a skip.

Here is an example. Suppose the primary answers at 90 and the second device answers at 91. The probe for slot 2 assigns 88 and 89, assigns 90 and skips it, then assigns 91 and breaks, leaving `EvaPID_2` at 91. That matches what the current loop produces. Now suppose nothing answers for slot 2. Today's loop and the helper both leave 96, so the same-connected branch still fires.

The moniker check keeps short-circuit semantics because `Any` stops at the first match. For example, a moniker containing `vid_636c&pid_905c` matches on the fourth fragment, both today and with the helper. A moniker from an unrelated webcam matches none of the seven, so `iUvcCount` still ignores it.

`fStartPrimaryDevice` holds only the common steps. Each branch keeps its own tail inside its `FinalVideoSource_1 == null` block. The one-device case still clears `strDeviceName_2`, resets `iSelectNumber_2` to 9, and starts `tim_VerDate` at 500 ms with `iVerDate` set to 1. The two-device case still records `iCount` from `EvaPID_1`, resets and stores `SelectImage_1`, and writes `DeviceCount` as "1".

Some assignments now happen in a slightly different order within one handler call. For example, `SelectImage_1` is written after `SameConnected` instead of before it. These are independent fields and independent INI keys, and the WinForms timers cannot fire in the middle of this synchronous handler. No other code can observe the reordering.

For both devices, `FinalVideoSource_1` and `FinalVideoSource_2` are now assigned only after a resolution has been chosen, because the helper returns a fully configured source. On the normal path the result is identical. The only difference arises when the `VideoCapabilities` lookup throws. Today that exception escapes the tick with the field already set. Afterwards the field would still be null. I consider that acceptable, and arguably better, but these are the places where state can differ.

Other files call `fCapVisible`, `VideoStop`, `ByteArrayToString` and `ByteRealAddImage`, and I leave all of those untouched. The new helpers are private and called only from the tick. No setting names or values change. The `DeviceCount`, version, date, `SameConnected` and `SelectImage_1` keys receive the same values in the same situations.

A check of this work should pin down a few cases. With no scope attached, the five keys are reset and the preview stays hidden. With one scope, `iTempIndex` set to 2 picks `VideoCapabilities[2]`, and a value of 5 falls back to `[0]`. With two distinct scopes, `EvaPID_2` never equals `EvaPID_1`. With two scopes that only answer on one PID, the same-connected message and `tim_SameConnected` still appear.

@@ -243,13 +243,7 @@
             foreach (FilterInfo UvcDevice in this.VideoCaptureDevices)
             {
                 index++;
-                if (VideoCaptureDevices[index].MonikerString.Contains("vid_636c&pid_9059")
-                    || VideoCaptureDevices[index].MonikerString.Contains("vid_636c&pid_905a") 
-                    || VideoCaptureDevices[index].MonikerString.Contains("vid_636c&pid_905b")
-                    || VideoCaptureDevices[index].MonikerString.Contains("vid_636c&pid_905c")
-                    || VideoCaptureDevices[index].MonikerString.Contains("vid_636c&pid_905d")
-                    || VideoCaptureDevices[index].MonikerString.Contains("vid_636c&pid_905e")
-                    || VideoCaptureDevices[index].MonikerString.Contains("vid_636c&pid_905f"))
+                if (fIsScopeMoniker(VideoCaptureDevices[index].MonikerString))
                 {
                     iUvcCount++;
                     if (iUvcCount == 1)
@@ -307,11 +301,7 @@
                     pic_Main_Preview_3.Visible = true;
                     pic_Main_Preview_4.Visible = true;
 
-                    CommonClass.Write("Setting", "DeviceCount", "0");
-                    CommonClass.Write("Setting", "1-Version", "");
-                    CommonClass.Write("Setting", "1-Date", "");
-                    CommonClass.Write("Setting", "2-Version", "");
-                    CommonClass.Write("Setting", "2-Date", "");
+                    fResetDeviceSettings();
 
                     if (iPicOneTwoFour == 1)
                     {
@@ -361,11 +351,7 @@
                         bVideoDevice_1 = true;
                         bVideoDevice_2 = false;
 
-                        CommonClass.Write("Setting", "DeviceCount", "0");
-                        CommonClass.Write("Setting", "1-Version", "");
-                        CommonClass.Write("Setting", "1-Date", "");
-                        CommonClass.Write("Setting", "2-Version", "");
-                        CommonClass.Write("Setting", "2-Date", "");
+                        fResetDeviceSettings();
 
                         fStyleBorder(1, 0, 0);
 
@@ -373,57 +359,15 @@
 
                         if (FinalVideoSource_1 == null)
                         {
-
-                            FinalVideoSource_1 = new VideoCaptureDevice(VideoCaptureDevices[iConDeivie_1].MonikerString.ToString());
-
-                            if (iTempIndex < 0 || iTempIndex > 3)
-                                FinalVideoSource_1.VideoResolution = FinalVideoSource_1.VideoCapabilities[0];
-                            else
-                                FinalVideoSource_1.VideoResolution = FinalVideoSource_1.VideoCapabilities[iTempIndex];
-
-                            pic_Main_Preview_1.VideoSource = FinalVideoSource_1;
-                            pic_Main_Preview_1.Start();
-
-                            for (int i = 0; i <= 8; i++)
-                            {
-                                CommonClass.EvaPID_1 = 88 + i;
-                                int iResult = CommonClass.createInstanceEVA(CommonClass.EvaPID_1);
-                                if (iResult >= 0)
-                                {
-                                    iResult = CommonClass.isConnectedEVA(CommonClass.EvaPID_1);
-                                    if (iResult > 0)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-
-                            strDeviceName_1 = VideoCaptureDevices[iConDeivie_1].Name.Trim();
+                            fStartPrimaryDevice();
+
                             strDeviceName_2 = "";
-
-                            lbl_Device_Name_1.Text = fDeviceName(CommonClass.EvaPID_1).Trim();
-                            CommonClass.G_SCOPE_DEVICE_NAME_1 = lbl_Device_Name_1.Text;
-
                             iSelectNumber_2 = 9;
-
-                            bTemperature[0] = false;
-                            bTemperature[1] = false;
 
                             bVerDate = false;
                             iVerDate = 1;
                             tim_VerDate.Interval = 500;
                             tim_VerDate.Enabled = true;
-
-                            iSameConnected = 0;
-                            CommonClass.Write("Setting", "SameConnected", Convert.ToString(iSameConnected));
-
-                            bLEDOnOff[1] = true;
-
-                            tim_Temperature.Interval = 2000;
-                            tim_Temperature.Enabled = true;
-
-                            tim_Type.Interval = 2000;
-                            tim_Type.Enabled = true;
                         }
 
                         pic_Main_Preview_3.Visible = false;
@@ -475,11 +419,7 @@
                         iSelectNumber_1 = 9;
                         iSelectNumber_2 = 9;
 
-                        CommonClass.Write("Setting", "DeviceCount", "0");
-                        CommonClass.Write("Setting", "1-Version", "");
-                        CommonClass.Write("Setting", "1-Date", "");
-                        CommonClass.Write("Setting", "2-Version", "");
-                        CommonClass.Write("Setting", "2-Date", "");
+                        fResetDeviceSettings();
 
                         iRecordSelect = 0;
                         bVideoDevice_0 = false;
@@ -492,54 +432,13 @@
 
                         if (FinalVideoSource_1 == null)
                         {
-
-                            FinalVideoSource_1 = new VideoCaptureDevice(VideoCaptureDevices[iConDeivie_1].MonikerString.ToString());
-
-                            if (iTempIndex < 0 || iTempIndex > 3)
-                                FinalVideoSource_1.VideoResolution = FinalVideoSource_1.VideoCapabilities[0];
-                            else
-                                FinalVideoSource_1.VideoResolution = FinalVideoSource_1.VideoCapabilities[iTempIndex];
-
-                            pic_Main_Preview_1.VideoSource = FinalVideoSource_1;
-                            pic_Main_Preview_1.Start();
-
-                            for (int i = 0; i <= 8; i++)
-                            {
-                                CommonClass.EvaPID_1 = 88 + i;
-                                int iResult = CommonClass.createInstanceEVA(CommonClass.EvaPID_1);
-                                if (iResult >= 0)
-                                {
-                                    iResult = CommonClass.isConnectedEVA(CommonClass.EvaPID_1);
-                                    if (iResult > 0)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-
-                            strDeviceName_1 = VideoCaptureDevices[iConDeivie_1].Name.Trim();
+                            fStartPrimaryDevice();
+
                             iCount = CommonClass.EvaPID_1;
-
-                            lbl_Device_Name_1.Text = fDeviceName(CommonClass.EvaPID_1).Trim();
-                            CommonClass.G_SCOPE_DEVICE_NAME_1 = lbl_Device_Name_1.Text;
 
                             strSelectimage[1] = "display-bg.png";
                             CommonClass.Write("Setting", "SelectImage_1", strSelectimage[1]);
 
-                            bTemperature[0] = false;
-                            bTemperature[1] = false;
-
-                            iSameConnected = 0;
-                            CommonClass.Write("Setting", "SameConnected", Convert.ToString(iSameConnected));
-
-                            bLEDOnOff[1] = true;
-
-                            tim_Temperature.Interval = 2000;
-                            tim_Temperature.Enabled = true;
-
-                            tim_Type.Interval = 2000;
-                            tim_Type.Enabled = true;
-
                             CommonClass.Write("Setting", "DeviceCount", "1");
                         }
 
@@ -548,30 +447,9 @@
 
                         if (FinalVideoSource_2 == null && bDisconnected)
                         {
-                            FinalVideoSource_2 = new VideoCaptureDevice(VideoCaptureDevices[iConDeivie_2].MonikerString.ToString());
-
-                            if (iTempIndex < 0 || iTempIndex > 3)
-                                FinalVideoSource_2.VideoResolution = FinalVideoSource_2.VideoCapabilities[0];
-                            else
-                                FinalVideoSource_2.VideoResolution = FinalVideoSource_2.VideoCapabilities[iTempIndex];
-
-                            for (int i = 0; i <= 8; i++)
-                            {
-                                CommonClass.EvaPID_2 = 88 + i;
-                                if (CommonClass.EvaPID_2 == iCount)
-                                    continue;
-
-
-                                int iResult = CommonClass.createInstanceEVA(CommonClass.EvaPID_2);
-                                if (iResult >= 0)
-                                {
-                                    iResult = CommonClass.isConnectedEVA(CommonClass.EvaPID_2);
-                                    if (iResult > 0)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
+                            FinalVideoSource_2 = fOpenVideoSource(iConDeivie_2);
+
+                            fProbeEvaPID(true, iCount);
 
                             if (CommonClass.EvaPID_2 >= 96)
                             {
@@ -655,6 +533,102 @@
                 tim_RealTimer_Back.Interval = 500;
                 tim_RealTimer_Back.Enabled = true;
             }
+        }
+
+        #endregion
+
+        #region : 기기연결 공통
+
+        private static readonly string[] strScopeMonikers =
+        {
+            "vid_636c&pid_9059",
+            "vid_636c&pid_905a",
+            "vid_636c&pid_905b",
+            "vid_636c&pid_905c",
+            "vid_636c&pid_905d",
+            "vid_636c&pid_905e",
+            "vid_636c&pid_905f"
+        };
+
+        private bool fIsScopeMoniker(string strMoniker)
+        {
+            return strScopeMonikers.Any(strPid => strMoniker.Contains(strPid));
+        }
+
+        private void fResetDeviceSettings()
+        {
+            CommonClass.Write("Setting", "DeviceCount", "0");
+            CommonClass.Write("Setting", "1-Version", "");
+            CommonClass.Write("Setting", "1-Date", "");
+            CommonClass.Write("Setting", "2-Version", "");
+            CommonClass.Write("Setting", "2-Date", "");
+        }
+
+        private VideoCaptureDevice fOpenVideoSource(int iDeviceIndex)
+        {
+            VideoCaptureDevice videoSource = new VideoCaptureDevice(VideoCaptureDevices[iDeviceIndex].MonikerString.ToString());
+
+            if (iTempIndex < 0 || iTempIndex > 3)
+                videoSource.VideoResolution = videoSource.VideoCapabilities[0];
+            else
+                videoSource.VideoResolution = videoSource.VideoCapabilities[iTempIndex];
+
+            return videoSource;
+        }
+
+        private void fProbeEvaPID(bool bSecond, int iSkipPID)
+        {
+            for (int i = 0; i <= 8; i++)
+            {
+                int iPID = 88 + i;
+
+                if (!bSecond)
+                    CommonClass.EvaPID_1 = iPID;
+                else
+                    CommonClass.EvaPID_2 = iPID;
+
+                if (iPID == iSkipPID)
+                    continue;
+
+                int iResult = CommonClass.createInstanceEVA(iPID);
+                if (iResult >= 0)
+                {
+                    iResult = CommonClass.isConnectedEVA(iPID);
+                    if (iResult > 0)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        private void fStartPrimaryDevice()
+        {
+            FinalVideoSource_1 = fOpenVideoSource(iConDeivie_1);
+
+            pic_Main_Preview_1.VideoSource = FinalVideoSource_1;
+            pic_Main_Preview_1.Start();
+
+            fProbeEvaPID(false, -1);
+
+            strDeviceName_1 = VideoCaptureDevices[iConDeivie_1].Name.Trim();
+
+            lbl_Device_Name_1.Text = fDeviceName(CommonClass.EvaPID_1).Trim();
+            CommonClass.G_SCOPE_DEVICE_NAME_1 = lbl_Device_Name_1.Text;
+
+            bTemperature[0] = false;
+            bTemperature[1] = false;
+
+            iSameConnected = 0;
+            CommonClass.Write("Setting", "SameConnected", Convert.ToString(iSameConnected));
+
+            bLEDOnOff[1] = true;
+
+            tim_Temperature.Interval = 2000;
+            tim_Temperature.Enabled = true;
+
+            tim_Type.Interval = 2000;
+            tim_Type.Enabled = true;
         }
 
         #endregion
